How long a request to the device may wait is fixed in the code. A call gives up after 2000 ms waiting for its turn, and after 20 retries 100 ms apart when the reply stays empty. A slow operation therefore fails although the reply may still come, and a caller that wants a quick failure cannot get one. Let users of the client set both waits in milliseconds, per client object, with negative values rejected by an ArgumentOutOfRangeException. Clients that set nothing must keep today's waits and messages. A longer reply wait must not also stretch the silence needed to finish an unframed reply.

SendPacket has two waits that decide when a call fails, and both are literals. The first is `_semaphore.WaitAsync(2000)`, which ends in a TimeoutException whose text repeats the number 2000. The second is the loop after an empty first read, which pauses 100 ms, reads again and stops once `repetition` reaches 20. Neither can be influenced by the code that creates the client or sends the packet.

One pair of numbers cannot suit every request. Something heavy on the device side probably takes longer to answer than a simple query, and a reply that would arrive on the 30th retry is lost because the loop ends at the 20th. In the other direction, a screen that only wants to know whether the device is there has to sit through about two seconds of pauses before it learns that nothing answers.

I make both waits settable on the client, as `ServerAccessTimeoutMilliseconds` and `ResponseTimeoutMilliseconds`. Both start at 2000. For the first that is the literal in use now; for the second, 2000 ms divided by the 100 ms pause gives the same 20 retries. Whole milliseconds match the way this method already expresses its waits, and an int goes straight into the existing WaitAsync call.

An extra optional argument on SendPacket would be the obvious alternative. It serves the reply wait, but it fits the turn wait badly: the call that suffers from a long exchange is the one queued behind it, not the one that asked for the longer wait. Settings on the object let the owner choose the two values together. They also leave the signature alone, so existing calls compile as they are, and a client made with `new BM3(transport)` simply gets the defaults.

The two waits remain independent, and I want the documentation to say so. If the reply wait is raised to 10000 while the turn wait stays at 2000, a second caller can time out while the first is still legitimately waiting. I could derive one from the other, but that would hide a decision from the user and make the TimeoutException harder to predict. A remark on the property is enough.

The reply wait has to become a number of retries. I divide by the pause and add one when there is a remainder, so a wait is never cut shorter than asked. I do it with a division and a modulo instead of adding 99 first, because that addition would overflow for values near the int maximum. The value is read once per call, so changing the property during an exchange affects only later calls. The turn wait is copied to a local for a similar reason: the exception text must report the value that was actually used.

Take a device whose first 30 reads are empty and whose 31st read returns data. Under the present lines the loop ends with `repetition` at 20 after 21 reads, and the call fails with "Server did not respond." With the reply wait set to 5000, the limit becomes 50 retries, the data arrives with `repetition` at 30, and the call goes on with it. With the default of 2000 the limit is 20 again, so the same device fails after the same 21 reads.

Short values matter too. A reply wait of 250 gives 250 / 100 = 2 with a remainder, so 3 retries and at most 4 reads. A value of 0 should mean a single read and no pause. The present do-while under its `if` always runs its body once when the first read is empty, so it would still pause and read a second time. A plain `while` that checks the length and the limit up front handles zero correctly, and for any positive limit it makes the same reads as the old form.

There is a side effect further down. For an unframed reply, the number of consecutive empty reads that ends the trailing loop is `repetition + 5`. Today `repetition` cannot exceed 20 there, so the result is at most 25. With a longer reply wait, data arriving on the 90th retry would demand 95 empty reads, around nine and a half seconds of silence after the data is already in. I cap the retry part at the default count of 20. Every value that can occur today gives the same result as before, and the 90th-retry case needs 25.

Negative values make no sense for either wait. Minus one is the tricky one, because WaitAsync accepts it as an infinite wait, so a careless value could leave a queued call hanging with no way to fail. Both setters therefore throw ArgumentOutOfRangeException below zero, at the point where the mistake is made. Zero is allowed for the turn wait as well and means that the call fails at once if another exchange is running.

The comments that state the fixed numbers have to follow. The overview at the top says that empty reads are retried on a fixed delay, which stays true but now needs the limit as well. The remarks at the semaphore and at the retry loop quote 2000 ms, 20 and 21, so they should speak of the settings and give the old figures only as the default. The reply wait counts the pauses only; time spent inside ReadBytes comes on top, as it does now, and the property documentation should say that.

Tests should use a fake transport that returns a chosen number of empty reads. I would pin 21 reads for the default, 4 for a wait of 250 and exactly 1 for a wait of 0, then a reply on the 30th retry that succeeds with 5000 and fails with the default. One test should hold the turn and check that the TimeoutException names the configured number. Another should feed an unframed late reply and count 25 trailing empty reads, and a last one should check that both setters refuse -1.

@@ -2,8 +2,9 @@
  * Sends one request packet to the Bridgemate 3 over the injected service and returns the raw reply
  * bytes. Calls are serialized by a shared semaphore, so only one write-and-read exchange runs at a
  * time. The request is built with a new Checksum and written, with one reconnect-and-resend if the
- * write throws an SEHException. Empty reads are retried on a fixed 100 ms delay. A reply that is
- * not framed by Stx and Etx is extended with further reads until the line stays quiet.
+ * write throws an SEHException. Empty reads are retried on a fixed 100 ms delay for as long as
+ * ResponseTimeoutMilliseconds allows. A reply that is not framed by Stx and Etx is extended with
+ * further reads until the line stays quiet.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,56 @@
     {
         /**************************** Send and receive *************************/
 
+        private const int EmptyReadDelayMs = 100;
+        private const int DefaultWaitMs = 2000;
+
+        private int _serverAccessTimeoutMs = DefaultWaitMs;
+        private int _responseTimeoutMs = DefaultWaitMs;
+
+        /// <summary>
+        /// How long a call waits for its turn before it throws a TimeoutException. The default is
+        /// 2000. A queued call waits for the whole exchange in front of it, so consider raising
+        /// this together with <see cref="ResponseTimeoutMilliseconds"/>.
+        /// </summary>
+        public int ServerAccessTimeoutMilliseconds
+        {
+            get { return _serverAccessTimeoutMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout cannot be negative.");
+                _serverAccessTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// How long a call keeps retrying while the reply is empty, rounded up to whole pauses of
+        /// 100 ms. The default is 2000; 0 means a single read. Only the pauses are counted, the
+        /// time taken by the reads themselves comes on top.
+        /// </summary>
+        public int ResponseTimeoutMilliseconds
+        {
+            get { return _responseTimeoutMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout cannot be negative.");
+                _responseTimeoutMs = value;
+            }
+        }
+
         /// <summary>
         /// Sends a request to the Bridgemate 3
         /// </summary>
         public async Task<byte[]> SendPacket<T>(Packet<T> packet, [CallerMemberName] string caller = null) where T : DataPayload
         {
-            // If the semaphore cannot be taken within 2000 ms, a TimeoutException is thrown before
-            // the try block, so the finally block never releases a semaphore this call does not
-            // hold.
-            var acquired = await _semaphore.WaitAsync(2000);
+            // If the semaphore cannot be taken within ServerAccessTimeoutMilliseconds, a
+            // TimeoutException is thrown before the try block, so the finally block never releases
+            // a semaphore this call does not hold.
+            int accessTimeoutMs = ServerAccessTimeoutMilliseconds;
+            var acquired = await _semaphore.WaitAsync(accessTimeoutMs);
             if (!acquired)
-                throw new TimeoutException("Could not access the Bridgemate 3 server within 2000 milliseconds");
+                throw new TimeoutException($"Could not access the Bridgemate 3 server within {accessTimeoutMs} milliseconds");
             try
             {
                 if (LogBytes)
@@ -45,6 +85,12 @@
                 request = BitConverter.ToString(req);
 
                 int maxEmptyReads = 0;
+
+                // The timeout is read once per call and rounded up to whole pauses.
+                int responseTimeoutMs = ResponseTimeoutMilliseconds;
+                int maxRetries = responseTimeoutMs / EmptyReadDelayMs;
+                if (responseTimeoutMs % EmptyReadDelayMs > 0)
+                    maxRetries++;
 
                 try
                 {
@@ -69,17 +115,17 @@
 
                 var response = await _bm3Service.ReadBytes().ConfigureAwait(false);
                 int repetition = 0;
-                // An empty first read is retried every 100 ms up to 20 more times, so there are at
-                // most 21 reads before "Server did not respond." is thrown.
-                if (response.Length == 0)
-                do
+                // An empty first read is retried every 100 ms up to maxRetries more times. With the
+                // default timeout that is 20 retries, so there are at most 21 reads before
+                // "Server did not respond." is thrown.
+                while (response.Length == 0 && repetition < maxRetries)
                 {
                     if (LogBytes)
                         BM3ByteLogger.Warn($"No response at {repetition + 1}th attempt");
-                    await Task.Delay(100);
+                    await Task.Delay(EmptyReadDelayMs);
                     response = await _bm3Service.ReadBytes().ConfigureAwait(false);
                     repetition++;
-                } while (response.Length == 0 && repetition < 20);
+                }
 
                 if (response.Length == 0)
                 {
@@ -112,7 +158,10 @@
                     // 100 ms apart, and any non-empty read resets the count. For example, a reply
                     // that arrived on the third retry (repetition 2) needs 7 empty reads, about
                     // 700 ms of silence, before the loop ends.
-                    maxEmptyReads = repetition + 5;
+                    // The retries count for at most 20 here, as many as the default timeout allows,
+                    // so a longer ResponseTimeoutMilliseconds never asks for more than 25 empty
+                    // reads.
+                    maxEmptyReads = Math.Min(repetition, DefaultWaitMs / EmptyReadDelayMs) + 5;
                     repetition = 0;
 
                     while (bytes.Any() || repetition < maxEmptyReads)
